The metadata browse node knows three related browse nodes: the DataSetWriter, the PublishedDataSet and the PubSub configuration. Its copy constructor and its equality check each spell out that trio independently. If the set ever changes and one place is missed, clones silently lose a node or unequal nodes compare as equal. Cloning also passes through a private helper described as a deep copy, although the related nodes are shared with the source.

Keep the trio in one place that both copying and comparison rely on, and describe cloning truthfully. Public members, equality results and clone behaviour must stay exactly as they are.

The class wraps a piece of DataSet metadata and adds three settable properties that say where it belongs: DataSetWriterBrowseNode, PublishedDataSetBrowseNode and PubSubConfigurationBrowseNode. Today they are three unconnected auto-properties. Nothing in the code says they form a set, yet two other members treat them as one.

The first is the copy constructor, which assigns the three properties from the source one by one. The second is the protected Equals, which calls base.Equals and then compares the same three properties in a chain of conditions. Both lists are correct now, so this is not a bug fix. The weakness is that their agreement is kept up only by hand.

The two ways of getting it wrong are both quiet. A related node left out of the constructor gives a clone in which that property is null. One left out of the comparison makes two nodes equal although they sit in different places, which is exactly what the comment above the comparison promises will not happen. The compiler catches neither.

Cloning has a smaller awkwardness of the same origin. Clone only calls a private DeepClone, and DeepClone only calls the copy constructor. Its summary speaks of a deep copy, while the comment in the constructor says the related nodes are copied by reference. Whoever reads the helper first gets the wrong idea of what happens to those nodes.

My approach is to give the trio a type of its own: a private nested value type called RelatedNodes, held in one field. It has one property per related node and a Matches method that compares them. The three public properties read and write through the field, the copy constructor assigns the field once, and Equals asks Matches.

Making it a struct rather than a class is the decision that matters most. With a class, the single assignment in the copy constructor would make source and clone point at the same holder, and setting a property on the clone would change the source as well. Assigning a struct copies the three references, which is what the separate assignments do today. I want a remark on the type to say so, because turning it into a class would look harmless.

Take a source node whose writer is W1 and whose configuration is C1. Under the present lines its clone also has W1 and C1, the very same objects. If W2 is then set as the clone's writer, the source still returns W1. Under the new lines the field assignment copies the references to W1 and C1, and setting W2 changes only the clone's own field, so the source again returns W1.

For equality, take two nodes over the same metadata, one under W1 and the other under W2, where the writers are not equal. Today base.Equals is presumably true, the writer comparison is false, and the result is false. With the new code the same base call runs first and Matches then returns false at the writer. If both nodes have W1, no configuration and no published data set, the remaining comparisons are null against null and both versions give true.

I keep the order of comparison inside Matches as it stands: writer, then configuration, then published data set. The order cannot change the result, but it decides which node's own Equals runs and when the chain stops. The static two-argument Equals also stays in use, because it copes with null on either side. A node built from metadata alone has none of the three set, so null is an ordinary value here.

The field must not be readonly. The property setters write into the struct in place, and that only works on a field that can be assigned. All access goes through the field directly and no member hands out the struct, so the usual trap of changing a temporary copy of a mutable value type does not arise. Passing it to Matches by value copies three references, which is negligible.

I also considered leaving the properties alone and only returning them as an array from a helper. That would serve the comparison, but the copy constructor has to write the values, so it would still need its own list. A tuple would serve both, but its generated equality or positional names say less than a named type, and it may ask for more than the project's target frameworks offer. A small struct needs nothing beyond what the language has always had.

The cost is that the file becomes somewhat longer, since each auto-property turns into a pair of accessors with bodies. I accept that because the accessors are trivial. One duty does remain: a further related node has to be added to Matches as well as to the struct. The two then stand next to each other, however, and copying needs no attention at all.

For callers nothing moves. The property names, types and setters are the same, both constructors keep their signatures, and the type itself stays, which matters because the forms code takes it as a constructor parameter and tests a parent node against it. The component browsing code creates the node from the data set's metadata and probably fills in the related nodes through the setters, which works as before. Removing DeepClone is safe because it is private and Clone can call the copy constructor itself, giving the same runtime type as today.

Tests should pin the behaviour that the struct now carries. A clone should equal its source and return the same three instances, and replacing each related node on the clone should leave the source untouched and make the two unequal. I would repeat that once per property, since a getter wired to the wrong member is the likeliest slip here. One more case should compare two nodes that have no related nodes set, to keep the null handling fixed.

@@ -27,6 +27,11 @@
     public class UADataSetMetaDataBrowseNode : WrapperNonNull<UADataSetMetaData>, IUADataSetMetaDataBrowseNode
     {
         /// <summary>
+        ///   The browse nodes this node is related to. Not readonly, because the property setters modify it in place.
+        /// </summary>
+        private RelatedNodes relatedNodes;
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         /// <param name="dataSetMetaData">DataSet metadata.</param>
@@ -42,11 +47,9 @@
         public UADataSetMetaDataBrowseNode([NotNull] UADataSetMetaDataBrowseNode dataSetMetaDataBrowseNode)
             : base(Always.PassThroughNonNull(dataSetMetaDataBrowseNode))
         {
-            // The three related browse nodes are copied by reference; the clone shares them with
-            // the source rather than holding copies.
-            this.DataSetWriterBrowseNode = dataSetMetaDataBrowseNode.DataSetWriterBrowseNode;
-            this.PublishedDataSetBrowseNode = dataSetMetaDataBrowseNode.PublishedDataSetBrowseNode;
-            this.PubSubConfigurationBrowseNode = dataSetMetaDataBrowseNode.PubSubConfigurationBrowseNode;
+            // The assignment copies the references only: the clone shares the related browse nodes
+            // with the source, but replacing one of them later affects just the node it is set on.
+            this.relatedNodes = dataSetMetaDataBrowseNode.relatedNodes;
         }
 
         /// <summary>
@@ -88,17 +91,47 @@
         /// <summary>
         ///   DataSetWriter browse node.
         /// </summary>
-        public IUADataSetWriterBrowseNode DataSetWriterBrowseNode { get; set; }
+        public IUADataSetWriterBrowseNode DataSetWriterBrowseNode
+        {
+            get
+            {
+                return this.relatedNodes.DataSetWriter;
+            }
+            set
+            {
+                this.relatedNodes.DataSetWriter = value;
+            }
+        }
 
         /// <summary>
         ///   PublishedDataSet browse node.
         /// </summary>
-        public IUAPublishedDataSetBrowseNode PublishedDataSetBrowseNode { get; set; }
+        public IUAPublishedDataSetBrowseNode PublishedDataSetBrowseNode
+        {
+            get
+            {
+                return this.relatedNodes.PublishedDataSet;
+            }
+            set
+            {
+                this.relatedNodes.PublishedDataSet = value;
+            }
+        }
 
         /// <summary>
         ///   PubSub configuration browse node.
         /// </summary>
-        public IUAPubSubConfigurationBrowseNode PubSubConfigurationBrowseNode { get; set; }
+        public IUAPubSubConfigurationBrowseNode PubSubConfigurationBrowseNode
+        {
+            get
+            {
+                return this.relatedNodes.PubSubConfiguration;
+            }
+            set
+            {
+                this.relatedNodes.PubSubConfiguration = value;
+            }
+        }
 
         ///<summary>
         ///Returns the DataSet meta-data.
@@ -119,7 +152,8 @@
         /// </returns>
         public override object Clone()
         {
-            return this.DeepClone();
+            // Not a deep copy: the related browse nodes are shared with this instance.
+            return new UADataSetMetaDataBrowseNode(this);
         }
 
         /// <summary>
@@ -174,21 +208,52 @@
             // Nodes with the same metadata but different parent nodes are unequal, so the same
             // metadata shown under two writers gives two distinct nodes.
             return base.Equals(other) &&
-                   Equals(this.DataSetWriterBrowseNode, other.DataSetWriterBrowseNode) &&
-                   Equals(this.PubSubConfigurationBrowseNode, other.PubSubConfigurationBrowseNode) &&
-                   Equals(this.PublishedDataSetBrowseNode, other.PublishedDataSetBrowseNode);
-        }
-
-        /// <summary>
-        ///   Clones this object, performing a deep-copy.
-        /// </summary>
-        /// <returns>
-        ///   A new UADataSetMetaDataBrowseNode that represents the deep-clone of this object.
-        /// </returns>
-        [NotNull]
-        private UADataSetMetaDataBrowseNode DeepClone()
-        {
-            return new UADataSetMetaDataBrowseNode(this);
+                   this.relatedNodes.Matches(other.relatedNodes);
+        }
+
+        /// <summary>
+        ///   The set of browse nodes that a DataSet metadata browse node is related to.
+        /// </summary>
+        /// <remarks>
+        ///   This is a value type on purpose: assigning it copies the references, so a cloned browse node can be given
+        ///   other related nodes without affecting its source. Any node added here must also be compared in
+        ///   <see cref="Matches" />.
+        /// </remarks>
+        private struct RelatedNodes
+        {
+            /// <summary>
+            ///   DataSetWriter browse node.
+            /// </summary>
+            [CanBeNull]
+            public IUADataSetWriterBrowseNode DataSetWriter { get; set; }
+
+            /// <summary>
+            ///   PublishedDataSet browse node.
+            /// </summary>
+            [CanBeNull]
+            public IUAPublishedDataSetBrowseNode PublishedDataSet { get; set; }
+
+            /// <summary>
+            ///   PubSub configuration browse node.
+            /// </summary>
+            [CanBeNull]
+            public IUAPubSubConfigurationBrowseNode PubSubConfiguration { get; set; }
+
+            /// <summary>
+            ///   Determines whether all related nodes are equal to those in the other set.
+            /// </summary>
+            /// <param name="other">
+            ///   The other set of related nodes.
+            /// </param>
+            /// <returns>
+            ///   <see langword="true" /> if every related node equals its counterpart; otherwise, <see langword="false" />.
+            /// </returns>
+            public bool Matches(RelatedNodes other)
+            {
+                return Equals(this.DataSetWriter, other.DataSetWriter) &&
+                       Equals(this.PubSubConfiguration, other.PubSubConfiguration) &&
+                       Equals(this.PublishedDataSet, other.PublishedDataSet);
+            }
         }
     }
 }
